The leave-type admin screen can only ask how many leaves use one type at a time, through the confirm-delete call. Showing usage for a whole list of types therefore takes one request per type, and every request loads all leaves again. That request also ignores cancellation. Add a way to ask for usage counts for several leave type ids in one request. Every requested id should appear in the answer, with zero when no leave uses it. The request should stop when the client goes away. Confirm-delete should keep working exactly as it does today.

Today the only way to learn how often a leave type is in use is `ConfirmDelete`. It takes a single `id`, loads every leave through `_leaveService.GetAllAsync(CancellationToken.None)` and returns `leaves.Count(x => x.LeaveTypeId == id)`. That works for the moment just before a delete. It works badly for an admin view that wants to show, next to each type, how many leaves depend on it. That view needs one request per type, and each request loads the full leave set again. With twenty types that means twenty full loads to fill one table.

The cost comes from the shape of the endpoint, not from the counting. Loading all leaves and counting in memory is accepted here already; the doc comment on `ConfirmDelete` says so outright. So the fix is to load once and answer for many ids. Making the per-type load cheaper would not help.

`ConfirmDelete` also passes `CancellationToken.None`. A client that navigates away still leaves the server to finish loading every leave. The other read endpoints, `Get` and `GetLeaveTypes`, already take a `CancellationToken` from the request. A new read endpoint should do the same.

I will add a GET endpoint at `usage` under the existing `ui-api/leaveType` route. It takes the ids from the query string as `[FromQuery] int[] ids` and returns a `Dictionary<int, int>` that maps each requested id to its count. GET suits this better than POST, because nothing changes. The query-string array binding comes from ASP.NET Core MVC, which the file already imports. The only new import is `System.Collections.Generic` for the dictionary and the set.

I considered two other shapes. One is an optional list parameter on `ConfirmDelete`. The other is to fold usage counts into `LeaveViewModelAdmin` inside `GetLeaveTypes`. The first would change the return type of an existing endpoint, and current callers expect a bare integer. The second would change a view model defined elsewhere, and it would load every leave on each admin page load even when nobody needs the counts. A separate endpoint leaves both untouched, and `ConfirmDelete` keeps its route, signature, result and its use of `CancellationToken.None`.

I also thought about returning counts only for types that appear in the leaves, by grouping on `LeaveTypeId`. I prefer counting exactly the ids the caller asks for, with the same `x.LeaveTypeId == id` comparison `ConfirmDelete` uses. That way both endpoints agree by construction. The code also does not depend on whether `LeaveTypeId` is a plain or a nullable integer; the comparison compiles either way. Grouping on a nullable key into a dictionary would fail on a null key, so the per-id count is the safer choice. Another upside is that a requested id with no leaves still shows up with 0. The admin view needs that to mark a type as safe to delete, and a missing key would be ambiguous.

The method builds a `HashSet<int>` from `ids`, so duplicates are counted once. It then loads leaves a single time with the request token, and fills the dictionary with `leaves.Count(x => x.LeaveTypeId == id)` for each distinct id. Counting once per id walks the leaf set k times for k ids. The collection from `GetAllAsync` is probably materialised, since `ConfirmDelete` already enumerates it without concern. With the handful of ids an admin screen sends, that cost is small next to the load itself, which now happens once. If ids arrive empty, or null when binding yields nothing, the method returns an empty dictionary and skips loading leaves altogether.

Edge cases. Duplicate ids collapse into one key. Ids that match no leave type at all, such as negative numbers, just get 0, exactly as `ConfirmDelete` would answer for them. Nothing is validated against the list of leave types, which matches the existing endpoint. If the client cancels, the token passed to `GetAllAsync` should end the load and the request fails with the usual cancellation behaviour. Keys serialize as strings in JSON objects, so the client will see `"1": 2`. That is the standard form for an integer-keyed dictionary.

Take leaves whose `LeaveTypeId` values are 1, 1 and 2. Today, `confirmDelete` with id 1 returns 2 and with id 3 returns 0, and each call loads all three leaves. After the change those two calls give the same answers. A single request to `usage?ids=1&ids=3&ids=1` loads the leaves once and returns a dictionary holding 1 → 2 and 3 → 0. A request to `usage` with no ids returns an empty dictionary without touching `LeaveService`.

The file header says the controller "also counts the leaves that use a type". I will reword it to cover both the single-type count and the batched one. The `ConfirmDelete` summary stays accurate, but I will add a sentence pointing to the batch endpoint. The new method gets a summary that states the single load, the zero entries and the empty-request case, in the style of the existing comments.

A test should pin down several things. For a fixed leave set, `GetUsage` must agree with `ConfirmDelete` for every id. Duplicate ids must produce one entry. Unused ids must map to 0. An empty id array must not call `GetAllAsync`. For a non-empty request, `GetAllAsync` must be called exactly once, with the token passed into the action. One more test should confirm that `ConfirmDelete` still returns the same integer as before, so the existing delete confirmation flow is untouched.

@@ -1,10 +1,12 @@
 /*
  * Exposes leave-type administration under ui-api/leaveType to authenticated users and passes get,
  * create, update, delete and approval-required changes to LeaveTypeControllerService. It also
- * counts the leaves that use a type. For the admin view it combines the ordered leave types, the
+ * counts the leaves that use a type, one type at a time or for several requested types from a
+ * single load of the leaves. For the admin view it combines the ordered leave types, the
  * approval-required setting from a settings snapshot, and whether any user holds EditLeave on the
  * server resource.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -73,7 +75,8 @@
 
 		/// <summary>
 		/// Returns how many leaves reference the type, counted in memory over every leave loaded
-		/// from LeaveService; 0 means none use it.
+		/// from LeaveService; 0 means none use it. The usage endpoint gives the same counts for
+		/// several types in one request.
 		/// </summary>
 		[HttpPost("confirmDelete")]
 		public async Task<int> ConfirmDelete(int id)
@@ -81,6 +84,33 @@
 			var leaves = await _leaveService.GetAllAsync(CancellationToken.None).ConfigureAwait(false);
 
 			return leaves.Count(x => x.LeaveTypeId == id);
+		}
+
+		/// <summary>
+		/// Returns, for each requested leave type id, how many leaves reference it, counted in
+		/// memory over a single load of every leave from LeaveService. Every distinct requested id
+		/// appears in the result, with 0 when no leave uses it. Duplicate ids are counted once, and
+		/// an empty request gives an empty result without loading any leaves.
+		/// </summary>
+		[HttpGet("usage")]
+		public async Task<Dictionary<int, int>> GetUsage([FromQuery] int[] ids, CancellationToken cancellationToken)
+		{
+			var usage = new Dictionary<int, int>();
+			if (ids == null || ids.Length == 0)
+			{
+				return usage;
+			}
+
+			var requestedIds = new HashSet<int>(ids);
+
+			var leaves = await _leaveService.GetAllAsync(cancellationToken).ConfigureAwait(false);
+
+			foreach (var id in requestedIds)
+			{
+				usage[id] = leaves.Count(x => x.LeaveTypeId == id);
+			}
+
+			return usage;
 		}
 
 		[HttpPost("saveApprovalRequired")]
